When a soul eater wave leaves the screen and starts to fade, its end of life is untidy. The central hit check keeps running, so a wave that should be harmless can still strike and grow. The fade timer also runs on while stage updates are suspended, although the wave itself stands still. And a wave fired again right after it is handed back can inherit the previous shot's movement and growth. A fading wave should deal no damage, its fade should wait with the stage, and each shot should be fully over before the next can begin.

The class describes its own ending clearly: once the view rectangle leaves the camera plane, the wave fades, goes back to WA_SoulEater and becomes Off. The comment on FadeOut goes further and says that particles and damage stop at once. The code only half honours that. FadeOut stops the particles, sets State to Fading and deactivates the DamageCollider object, but the central hit check does not depend on that object at all.

The central check is an overlap sphere of radius 1.1 inside RoutineUpdateFixed. It sits directly after RB.MovePosition and RB.MoveRotation, under the Stage.CanUpdate condition, and the only state test around it is the loop's own, which lets anything other than Off through. So it runs while Fading exactly as it does while Firing. A collider it finds goes through CentralCollider.Collision, and on Success it plays the sound, spawns the effect, shakes the camera and adds 0.225 to SizeTarget.

With a fixed step of 0.02 seconds, a one second fade means roughly fifty further overlap checks from a wave whose particles have already been stopped. If one of them lands on a fresh entity and succeeds, a SizeTarget of 1 becomes 1.225 during the fade. The InHitView test probably filters out many of these cases, since the wave is leaving the screen, but that is a property of the entity and not a promise about the wave. Under the new lines the check is reached only while State is Firing, so the same fade performs no overlap checks and SizeTarget stays at 1.

The second problem is how the fade is timed. RoutineFadeOut yields on a cached WaitForSeconds, which follows Unity's scaled time and knows nothing of Stage.CanUpdate. The fixed loop does respect that flag. If the stage suspends updates without setting the time scale to zero, the wave stands still while its fade keeps elapsing.

Take a fade that is half a second old when CanUpdate turns false for two seconds with time still running. Today the wave is handed back half a second into the suspension. With a counter that only moves inside the CanUpdate branch, FadeCounter holds at about 0.5 throughout, and the wave is handed back about half a second after updates resume. That matches how the rest of the fixed loop already behaves.

The third problem is the handover. RoutineFadeOut calls ReturnWave and sets State to Off, and its own comment says that both loops end on their next check. Between that moment and the next check they are still alive. The weapon fires the first wave in its free list, so a wave that has just been returned can be fired again very soon. If Go sets State back to Firing before an old loop looks at it, that loop never sees Off and carries on beside the new one.

A surviving fixed loop is the worse of the two. It keeps its own screenPos, which by then lies beyond the camera plane, and it moves the same Rigidbody as the new shot. Since leaving the plane is what starts a fade, it would probably push the new shot straight into one. A surviving per-frame loop would ease Size a second time each frame, so the wave would grow too fast. At high frame rates there can be several frames between two fixed steps, so the window is narrow but real.

I could stop both coroutines from RoutineFadeOut and add a Firing test around the overlap check. That would cure two of the problems, but it leaves three coroutines sharing one lifetime and a timer that ignores the stage. Having the fixed loop count the fade down itself is simpler. It already owns movement and already respects CanUpdate, and once it finishes the fade it can leave through yield break, with no further yield at which a new shot could catch it.

The per-frame loop still needs outside help, because it waits on its own yield. Go therefore keeps the Coroutine it gets back, and UpdateFade stops it before handing the wave back. I would rather do that than introduce a shot number for both loops to compare, since there is only one loop left to end. The handle is always set by then: the fixed loop runs its first pass inside StartCoroutine, before the per-frame loop is started, but a full second of fade cannot run out in that single pass at any ordinary step length.

I keep the order in which ReturnWave is called and State then becomes Off. A call to Go from inside ReturnWave is refused today and should stay refused. The condition that the wave is only handed back when a WA_SoulEater was supplied also stays. What does change for the weapon is the moment of the call: ReturnWave now arrives from the fixed-step loop instead of from a timed coroutine. ReturnWave is probably just list bookkeeping, which would not care, but its body is worth a check.

The central check moves into its own method. Its innermost lines are currently buried nine levels deep, and putting another condition around it would make it harder still to follow. Inside the method, early continues replace the nested tests in the same order: no HitCollider, penetrable, not in hit view, already hit. An entity is still recorded before Collision is called, so a collision that does not succeed still uses up that entity's one central hit. The hit list remains local to the loop and so still starts empty for each shot. Neither the radius of 1.1 nor the growth of 0.225 changes.

The step on which the wave leaves the screen needs deciding as well. FadeOut is called earlier in the same pass, so State may already be Fading by the time the branch is reached. That pass then skips the central check and takes the first slice off the counter. I think that is right, because damage is meant to stop at once and not one step later. Because of the fixed steps, the fade lasts one second to within about a step. The second SetActive(false) on the DamageCollider can go, since FadeOut has already done it.

Tests should cover four things. An entity that overlaps the centre during a fade takes no hit and SizeTarget does not move, while the same entity during Firing is hit exactly once. A suspension in the middle of a fade delays ReturnWave by the length of the suspension. A wave fired again in the frame after its return moves only from its new firing point and stays Firing. And its growth from 0.1 takes the same time on the second shot as on the first, which would expose a leftover per-frame loop.

@@ -5,8 +5,8 @@
  * sphere for hits, and a per-frame loop that eases Size toward SizeTarget and updates the speed
  * multiplier. Hits from the central check and from the DamageColliderTicker's ImpactFunction both
  * raise SizeTarget, and UpdateSize derives speed, particle and collider scale from Size. When its
- * view rectangle leaves the camera plane, the wave fades, returns itself to WA_SoulEater and goes
- * Off, which ends both loops.
+ * view rectangle leaves the camera plane, the wave stops hitting things and fades. The fixed-step
+ * loop counts the fade down, then ends both loops, returns the wave to WA_SoulEater and goes Off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,9 +80,13 @@
     private Vector2 ViewSizeHalf { get; set; }
 
     /// <summary>
-    /// Cached once in Initiate so each fade does not allocate a new WaitForSeconds.
-    /// </summary>
-    private YieldInstruction YieldFadeOut { get; set; }
+    /// Seconds of fade left; the fixed loop counts it down only while Stage.CanUpdate is true.
+    /// </summary>
+    private float FadeCounter { get; set; }
+    /// <summary>
+    /// Handle of the per-frame loop, kept so the end of a shot can stop it at once.
+    /// </summary>
+    private Coroutine RoutineNonFixed { get; set; }
 
     private WA_SoulEater WASoulEater { get; set; }
     private MuzzleFlare MuzzleFlare { get; set; }
@@ -149,7 +153,6 @@
         TrailRadiusBase = TrailShapeModule.radius;
 
         EnablePTFX(false);
-        YieldFadeOut = new WaitForSeconds(FadeOutDuration);
 
         DamageCollider.ActivateEntityList();
 
@@ -208,7 +211,7 @@
             EnablePTFX(true);
 
             StartCoroutine(RoutineUpdateFixed(pos, dirV3));
-            StartCoroutine(RoutineUpdateNonFixed());
+            RoutineNonFixed = StartCoroutine(RoutineUpdateNonFixed());
         }
     }
     /// <summary>
@@ -246,14 +249,13 @@
         }
     }
     /// <summary>
-    /// Each iteration waits on the stage's fixed-update yield, so movement and the overlap checks
-    /// run in step with physics.
+    /// Each iteration waits on the stage's fixed-update yield, so movement, the overlap checks and
+    /// the fade run in step with physics.
     /// </summary>
     private IEnumerator RoutineUpdateFixed(Vector2 screenPos, Vector2 dir)
     {
         // Local to this run, so each entity takes at most one central hit per shot.
         List<Entity> entityHitList = new List<Entity>();
-        float hitRadius = 1.1f;
         while (State != SoulEaterWaveState.Off)
         {
             if (Stage.CanUpdate)
@@ -280,45 +282,18 @@
                 RB.MovePosition(RunnerStage.GetPosition3D(screenPos));
                 RB.MoveRotation(rotation);
 
-                // Overlap sphere of radius 1.1 around the central hit point; trigger colliders are
-                // included.
-                var cast = Physics.OverlapSphere(CentralHitPointTrans.transform.position, hitRadius, RunnerStage.ReferenceHolder.LayerMaskEnemyHit, QueryTriggerInteraction.Collide);
-
-                if (cast.Length > 0)
-                {
-                    foreach (var item in cast)
+                if (State == SoulEaterWaveState.Firing)
+                {
+                    CheckCentralHits(entityHitList, dir, rotation);
+                }
+                else
+                {
+                    UpdateFade();
+                    // Ends here rather than after another yield, so a new shot cannot revive this
+                    // run.
+                    if (State == SoulEaterWaveState.Off)
                     {
-                        var hitCollider = item.GetComponent<HitCollider>();
-
-                        if (hitCollider)
-                        {
-                            // The central check skips colliders that can be penetrated.
-                            if (hitCollider.CanBePenetrated == false)
-                            {
-                                var entity = hitCollider.Parent;
-                                if (entity.InHitView)
-                                {
-                                    if (entityHitList.Contains(entity) == false)
-                                    {
-                                        entityHitList.Add(entity);
-
-                                        var result = CentralCollider.Collision(hitCollider, CentralHitPointTrans.transform.position, dir);
-
-                                        if (result == HitResultType.Success)
-                                        {
-                                            RunnerStage.SoundPlayer.PlaySound(CentralImpactSound, CentralHitPointTrans.transform.position);
-                                            RunnerStage.CreatePooledPTFX(PooledPTFXType.SoulEaterCentralImpact, CentralHitPointTrans.transform.position, rotation);
-                                            RunnerStage.ShakeCamera(CentralImpactShake, CentralHitPointTrans.transform.position);
-
-                                            // A successful central hit grows the wave by the same
-                                            // 0.225 step that HitTarget uses.
-                                            SizeTarget += 0.225f;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        yield break;
                     }
                 }
             }
@@ -326,8 +301,49 @@
         }
     }
     /// <summary>
-    /// Stops the particles and damage at once, while movement continues until RoutineFadeOut sets
-    /// State to Off after FadeOutDuration.
+    /// Called only while Firing. Checks an overlap sphere of radius 1.1 around the central hit
+    /// point; trigger colliders are included.
+    /// </summary>
+    private void CheckCentralHits(List<Entity> entityHitList, Vector2 dir, Quaternion rotation)
+    {
+        float hitRadius = 1.1f;
+        var hitPoint = CentralHitPointTrans.transform.position;
+        var cast = Physics.OverlapSphere(hitPoint, hitRadius, RunnerStage.ReferenceHolder.LayerMaskEnemyHit, QueryTriggerInteraction.Collide);
+
+        foreach (var item in cast)
+        {
+            var hitCollider = item.GetComponent<HitCollider>();
+
+            // The central check skips colliders that can be penetrated.
+            if (!hitCollider || hitCollider.CanBePenetrated)
+            {
+                continue;
+            }
+
+            var entity = hitCollider.Parent;
+            if (entity.InHitView == false || entityHitList.Contains(entity))
+            {
+                continue;
+            }
+            entityHitList.Add(entity);
+
+            var result = CentralCollider.Collision(hitCollider, hitPoint, dir);
+
+            if (result == HitResultType.Success)
+            {
+                RunnerStage.SoundPlayer.PlaySound(CentralImpactSound, hitPoint);
+                RunnerStage.CreatePooledPTFX(PooledPTFXType.SoulEaterCentralImpact, hitPoint, rotation);
+                RunnerStage.ShakeCamera(CentralImpactShake, hitPoint);
+
+                // A successful central hit grows the wave by the same 0.225 step that HitTarget
+                // uses.
+                SizeTarget += 0.225f;
+            }
+        }
+    }
+    /// <summary>
+    /// Stops the particles and damage at once, while movement continues until UpdateFade sets State
+    /// to Off after FadeOutDuration.
     /// </summary>
     private void FadeOut()
     {
@@ -336,20 +352,30 @@
 
         DamageCollider.gameObject.SetActive(false);
 
-        StartCoroutine(RoutineFadeOut());
-    }
-    private IEnumerator RoutineFadeOut()
-    {
-        yield return YieldFadeOut;
+        FadeCounter = FadeOutDuration;
+    }
+    /// <summary>
+    /// Called by the fixed loop on each step while Fading; ends the shot once the fade has run out.
+    /// </summary>
+    private void UpdateFade()
+    {
+        FadeCounter = Mathf.MoveTowards(FadeCounter, 0f, Time.deltaTime);
+        if (FadeCounter > 0f)
+        {
+            return;
+        }
+
+        // Stopped explicitly, because a new shot could set State back to Firing before the
+        // per-frame loop checks it again.
+        StopCoroutine(RoutineNonFixed);
 
         // The wave is handed back only if a WA_SoulEater was given in Initiate.
         if (WASoulEater != null)
         {
-            DamageCollider.gameObject.SetActive(false);
             WASoulEater.ReturnWave(this);
         }
 
-        // Off ends both update loops on their next check and lets Go fire again.
+        // Off makes the fixed loop leave as soon as this returns and lets Go fire again.
         State = SoulEaterWaveState.Off;
     }
     /// <summary>
